The rheology, thermal, DSC, X3 and TGA questions in InstrumentHelper can only be asked about the instrument that is currently attached. Code that already holds an InstrumentType, for example from a data file recorded elsewhere, gets an answer about the wrong instrument, or has to copy the type lists. We want the same five questions to be answerable for any given InstrumentType without touching the application, as IsAresInstrument already allows. Answers for the attached instrument must stay exactly as they are, including the warning for unknown types, and the two ways of asking must never disagree.

The getters for IsRheology, IsDSC, IsX3 and IsTGA all start the same way: they cast MainApp.App to IHasInstrument, read the InstrumentType of its Instrument, and then classify that value. The classification itself needs nothing but the enum value. It is locked inside the getter, though, so nobody can reach it without going through the application object first.

This matters as soon as the type in question does not belong to the attached instrument. Callers with a type in hand do exist: QSDataFileInfo passes its InstType to CheckIfIsQSeries, and JsonWriter does the same with an instrumentType variable. If such code wanted to know whether a type is a rheology type, IsRheology would answer for whatever is connected at that moment, and it would throw if the application object did not implement IHasInstrument.

Take a concrete case: the attached instrument is a MercuryDSC, and the code holds HR20. Under the present lines, the only rheology question available is IsRheology, which reads MercuryDSC, finds it among the thermal cases and returns false. That is correct for the attached instrument and wrong for HR20. With a question that takes the type, HR20 lands in the first group of cases and returns true, while IsRheology keeps returning false for the MercuryDSC.

The class already has a pattern for this. IsAresInstrument takes an InstrumentType and compares it without any reference to the application. I follow that naming and signature, so the new members are IsRheologyInstrument, IsThermalInstrument, IsDSCInstrument, IsX3Instrument and IsTGAInstrument. An overload under the existing names is not an option, because C# does not allow a property and a method with the same name in one class, and the properties have to stay for their callers.

The important decision is where the lists live. I could leave the getters alone and write separate methods with their own copies of the cases. That would be less disruptive, but the rheology switch has thirteen true cases and fifteen false ones, and the next new instrument would sooner or later be entered in only one copy. So the switch moves into IsRheologyInstrument, and the IsRheology getter becomes a single call that passes the current type. The DSC, X3 and TGA getters keep their local type variable and hand it to the matching method.

I also consider a settable or injectable current instrument, so that a caller could point the helper at another type for a while. That would be global state behind static properties, and any other reader would see the temporary value. A plain argument has no such side effect, and it makes clear at the call site which instrument is meant.

The properties keep their behaviour at the point where it could slip most easily. The cast and the read of Instrument stay in the getter, once per call, so an application object of the wrong kind still throws from the same property. The value then goes through the same cases in the same order, and each case returns what it returns today.

The default branch needs some care. A type in neither list is traced as a warning and treated as non-rheology, and X3DSC is such a type. Today, with an X3DSC attached, IsRheology logs the warning and returns false. After the move, the same read leads to the same warning and the same false, and passing X3DSC directly to IsRheologyInstrument does likewise. It is tempting to add X3DSC to the thermal cases while I am there, but that would silence a message that exists today, and it is a separate decision.

The warning text mentions InstrumentHelper.IsRheology(), and I leave it untouched even though the new method can now emit it as well. Somebody may search their logs for that text, and the question being answered is still the rheology question. The type itself is part of the message, which is the detail a reader needs. The price is that the text alone does not tell whether the property or the method was asked, and I accept that.

For the thermal question, IsThermalInstrument is the negation of IsRheologyInstrument. The comment in the default branch already says that IsThermal reports an unlisted type as thermal, so the given-type version has to do the same. It follows that X3DSC yields true from IsThermalInstrument, together with one warning. Code that runs through many files of unlisted types would therefore write one warning per question. That is noisier than a single attached instrument, but it is consistent, and it points at the list that needs an entry.

The narrower questions have a trap in their names. IsDSC is true only for MercuryDSC, although the rheology switch also mentions NGDSC, MercuryDSCMultiSample and COINCELLDSC. IsTGA is true only for MercuryTGA, although NGTGA and HPTGA exist. Widening the new methods would look natural, but then the property and the method would disagree for the same type. I keep the exact comparisons and put a short comment in both methods saying that only the one type counts. IsX3Instrument keeps its two types, X3DSC and MercuryDSCMultiSample.

The header comment has to change as well. It says that the methods taking an InstrumentType only compare the value they are given, and that is no longer quite true once one of them can log a warning. What still holds is that they never touch the application. I reword it around classifying the given value, and I add that the matching properties go through these methods, because that is the rule a later maintainer must not break. The comment in the default branch also gets IsThermalInstrument next to IsThermal.

A test of the new methods needs no application object at all, which is a useful gain in itself. It should pin the thirteen rheology types as true and the fifteen thermal types as false for IsRheologyInstrument, with IsThermalInstrument giving the opposite each time. X3DSC deserves its own case: non-rheology, thermal, true for IsX3Instrument, false for IsDSCInstrument, and one warning traced by each of the first two calls. NGDSC should be false for IsDSCInstrument and NGTGA false for IsTGAInstrument, so that nobody widens them by accident.

A second group of tests should attach a fake instrument and check that each property equals its method for that instrument's type. The most telling one attaches a MercuryDSC and asks about HR20, since it fails if a method quietly reads the current instrument. Existing users of the properties, such as InstrumentInfoHandler with IsRheology, need no change, because every property keeps its name and its bool type.

@@ -2,8 +2,9 @@
  * Answers questions about the kind of instrument the application is attached to. Each property
  * casts MainApp.App to IHasInstrument and reads its Instrument again on every call, so the answer
  * follows whatever instrument is current, and the cast throws if the application object does not
- * implement that interface. The static methods that take an InstrumentType only compare the value
- * they are given and never touch the application.
+ * implement that interface. The static methods that take an InstrumentType classify the value they
+ * are given, attached or not, and never touch the application. Where a property has a matching
+ * method, it passes the current type to that method, so the two always agree.
  */
 using System;
 
@@ -24,51 +25,52 @@
         /// </summary>
         public static bool IsRheology
         {
-            get
-            {
-                InstrumentType type = ((IHasInstrument)CalroVex.Utils.MainApp.App).Instrument.InstrumentType;
-                
-                switch (type)
-                {
-                    case InstrumentType.AresG2:
-                    case InstrumentType.AR2000EX:
-                    case InstrumentType.RSAG2:
-                    case InstrumentType.NGDMA:
-                    case InstrumentType.DHR1:
-                    case InstrumentType.DHR2:
-                    case InstrumentType.DHR3:
-                    case InstrumentType.HR10:
-                    case InstrumentType.HR20:
-                    case InstrumentType.HR30:
-                    case InstrumentType.AresG3:
-                    case InstrumentType.AresRDA:
-                    case InstrumentType.DCR:
-                        return true;
-                    case InstrumentType.NGDSC:
-                    case InstrumentType.NGTGA:
-                    case InstrumentType.MercuryDSC:
-                    case InstrumentType.MercuryTGA:
-                    case InstrumentType.MercurySDT:
-                    case InstrumentType.HPTGA:
-                    case InstrumentType.MercuryDSCMultiSample:
-                    case InstrumentType.MercuryTMA:
-                    case InstrumentType.HPTGA750:
-                    case InstrumentType.HPTGA75:
-                    case InstrumentType.SA:
-                    case InstrumentType.MercurySA:
-                    case InstrumentType.TMARH:
-                    case InstrumentType.HPTGA7500:
-                    case InstrumentType.COINCELLDSC:
-                        return false;
-                    default:
-                        // X3DSC, for example, appears in neither list, so it reaches this branch:
-                        // a warning is logged, false is returned, and IsThermal reports it as
-                        // thermal.
-                        System.Diagnostics.Trace.TraceWarning("InstrumentHelper.IsRheology(): unknown instrument type '{0}', defaulting to non-rheology.", type);
-                        return false;
-
-                }
-
+            get { return IsRheologyInstrument(((IHasInstrument)CalroVex.Utils.MainApp.App).Instrument.InstrumentType); }
+        }
+
+        /// <summary>
+        /// Answers the IsRheology question for the given type, whichever instrument is attached.
+        /// </summary>
+        public static bool IsRheologyInstrument(InstrumentType instrumentType)
+        {
+            switch (instrumentType)
+            {
+                case InstrumentType.AresG2:
+                case InstrumentType.AR2000EX:
+                case InstrumentType.RSAG2:
+                case InstrumentType.NGDMA:
+                case InstrumentType.DHR1:
+                case InstrumentType.DHR2:
+                case InstrumentType.DHR3:
+                case InstrumentType.HR10:
+                case InstrumentType.HR20:
+                case InstrumentType.HR30:
+                case InstrumentType.AresG3:
+                case InstrumentType.AresRDA:
+                case InstrumentType.DCR:
+                    return true;
+                case InstrumentType.NGDSC:
+                case InstrumentType.NGTGA:
+                case InstrumentType.MercuryDSC:
+                case InstrumentType.MercuryTGA:
+                case InstrumentType.MercurySDT:
+                case InstrumentType.HPTGA:
+                case InstrumentType.MercuryDSCMultiSample:
+                case InstrumentType.MercuryTMA:
+                case InstrumentType.HPTGA750:
+                case InstrumentType.HPTGA75:
+                case InstrumentType.SA:
+                case InstrumentType.MercurySA:
+                case InstrumentType.TMARH:
+                case InstrumentType.HPTGA7500:
+                case InstrumentType.COINCELLDSC:
+                    return false;
+                default:
+                    // X3DSC, for example, appears in neither list, so it reaches this branch: a
+                    // warning is logged, false is returned, and IsThermal and IsThermalInstrument
+                    // report it as thermal.
+                    System.Diagnostics.Trace.TraceWarning("InstrumentHelper.IsRheology(): unknown instrument type '{0}', defaulting to non-rheology.", instrumentType);
+                    return false;
             }
         }
 
@@ -94,7 +96,7 @@
             get
             {
                 InstrumentType type = ((IHasInstrument)CalroVex.Utils.MainApp.App).Instrument.InstrumentType;
-                return type == InstrumentType.MercuryDSC;
+                return IsDSCInstrument(type);
             }
         }
 
@@ -121,7 +123,7 @@
             {
                 InstrumentType type = ((IHasInstrument)CalroVex.Utils.MainApp.App).Instrument.InstrumentType;
                 // True for two types: X3DSC and MercuryDSCMultiSample.
-                return type == InstrumentType.X3DSC || type == InstrumentType.MercuryDSCMultiSample;
+                return IsX3Instrument(type);
             }
         }
 
@@ -130,7 +132,7 @@
             get
             {
                 InstrumentType type = ((IHasInstrument)CalroVex.Utils.MainApp.App).Instrument.InstrumentType;
-                return type == InstrumentType.MercuryTGA;
+                return IsTGAInstrument(type);
             }
         }
 
@@ -169,6 +171,25 @@
             get { return ((IHasInstrument)CalroVex.Utils.MainApp.App).Instrument.InstrumentTypeName; }
         }
 
+        public static bool IsThermalInstrument(InstrumentType instrumentType)
+        {
+            // Every type that is not a rheology type counts as thermal, unknown types included.
+            return !IsRheologyInstrument(instrumentType);
+        }
+        public static bool IsDSCInstrument(InstrumentType instrumentType)
+        {
+            // Only MercuryDSC counts; NGDSC, for example, does not.
+            return instrumentType == InstrumentType.MercuryDSC;
+        }
+        public static bool IsX3Instrument(InstrumentType instrumentType)
+        {
+            return instrumentType == InstrumentType.X3DSC || instrumentType == InstrumentType.MercuryDSCMultiSample;
+        }
+        public static bool IsTGAInstrument(InstrumentType instrumentType)
+        {
+            // Only MercuryTGA counts; NGTGA, for example, does not.
+            return instrumentType == InstrumentType.MercuryTGA;
+        }
         public static bool IsAresInstrument(InstrumentType instrumentType)
         {
             return instrumentType == InstrumentType.AresG2 || instrumentType == InstrumentType.AresG3 || instrumentType == InstrumentType.AresRDA;
